Visibility on the reference model wrapper can report or store the wrong state. Reading and writing it pair Tekla's visibility enum with the API's by numeric value, so any difference in numbering between the two silently turns one state into another. A number that the receiving enum does not define ends in an ArgumentNullException that says nothing about visibility. Reads and writes should keep the member name, for example HIDDEN to HIDDEN. A value with no counterpart of the same name should raise an ArgumentException that states the value. Rejected objects should still read as HIDDEN and ignore writes.

The Visibility property looks as if it converts between two enums by name, because both accessors go through Enum.GetName and then Enum.Parse. In fact neither conversion depends on the name of the incoming value. The getter calls Enum.GetName with the API's VisibilityEnum type and a Tekla value, and the setter calls it with Tekla's VisibilityEnum type and an API value. In both cases the type argument is the enum being converted to, not the enum the value belongs to.

Enum.GetName accepts an enum value of another type and compares only the underlying number. It therefore returns the name of whichever target member has that number, and Enum.Parse then resolves that name in the same target enum. The two calls together amount to a plain numeric cast with extra steps. The result is right only while both enums give the same number to the same member, and nothing in these lines establishes that.

To see the effect, suppose that HIDDEN is 1 in Tekla's enum and 0 in the API's enum, where 1 belongs to some other member. These numbers are an illustration, not a claim about the real declarations. A hidden Tekla model then hands 1 to the getter, GetName looks up 1 in the API enum, and the caller receives that other member. Once the name is taken from Tekla's own enum, the same read produces the string HIDDEN, and parsing that in the API enum gives HIDDEN, whatever its number is.

A second failure concerns numbers that the target enum does not define. If the value is 99 and no target member has it, GetName returns null, and Enum.Parse throws an ArgumentNullException about its own argument. That exception does not mention visibility or 99, so whoever reads it has to work backwards to the cause. I want that case to produce an ArgumentException whose message contains the value and the enum that lacks a match.

The smallest repair would be to swap the type argument in each of the two GetName calls. That fixes the mapping, but it leaves the same long expression written twice in opposite directions, which is exactly the arrangement in which the wrong type is easy to pass. It also leaves the unhelpful null failure in place. I prefer one private generic method, ConvertVisibility, which takes the source type from the value itself, so that neither accessor has to state it.

I also consider an explicit switch over the members. It would be checked by the compiler, but it would need the full member list of both enums in this class, and these lines mention only HIDDEN. Matching by name needs no such list and fits what GetName and Parse were evidently meant to do here. A direct numeric cast is shorter still, but it would only make the present fault official.

The conversion becomes stricter in one respect that a caller could notice. If one enum has a member whose number is defined in the other but whose name is not, such a value passes today and will raise the ArgumentException instead. I do not want to fall back to the number in that case, because that would bring back the silent mismatch. The API enum probably mirrors Tekla's member names, but that still has to be checked against both declarations before this is released.

The validity checks keep their present role. A rejected object still reads as HIDDEN without any conversion, and a write to it is still ignored before the value is examined, so even an undefined value causes no exception there. The new exception derives from the same family as the old one: ArgumentNullException is a subclass of ArgumentException, so code that catches ArgumentException keeps working. Only code that catches ArgumentNullException specifically would behave differently, and that seems an unlikely thing to rely on.

The comments need attention as well. The getter comment speaks of a conversion through Enum.GetName and Enum.Parse, which hides the fact that the number decides the result, so it should say that names are matched and why. The summary of the property should mention the exception, since callers can meet it on both read and write. The description at the top of the file already explains how Position crosses the boundary, and a sentence on Visibility belongs beside it.

A test should not rely on writing a value and reading it back. Today both directions use the number, so a mismatch on the write is undone on the read and the round trip looks correct. The useful check compares names on each side: for every API member, set Visibility and compare the name held by the underlying Tekla object, then do the reverse for every Tekla member. Two further cases should cover an undefined value such as 99, which must raise the ArgumentException with 99 in its message, and a rejected object, which must read as HIDDEN.

@@ -4,7 +4,9 @@
  * access with TInstance.Type.IsValid, returning a default on read and ignoring writes when obj is
  * rejected. Delete, Insert, Modify and Select hand straight to the Tekla object without that
  * guard. Position values cross the boundary by unwrapping value.Obj on write and wrapping the
- * Tekla point in a V2023 TPoint on read.
+ * Tekla point in a V2023 TPoint on read. Visibility values cross it by member name in both
+ * directions, never by number, and a value without a counterpart of the same name raises an
+ * ArgumentException.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -139,21 +141,29 @@
 		/// <summary>
 		/// Visibility type.
 		/// </summary>
+		/// <remarks>
+		/// The Tekla and API enums are matched by member name, so their numbering may differ.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value read or written has no member of the same name in the other enum.
+		/// </exception>
 		public virtual QuavoRio.Api.Model.TReferenceModel.VisibilityEnum Visibility
 		{
 			get
 			{
-				// A rejected object reads as HIDDEN; otherwise Tekla's Visibility is converted
-				// through Enum.GetName and Enum.Parse into the wrapper's VisibilityEnum.
-				return ( TInstance.Type.IsValid( obj ) == false ) ? QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN : 
-					(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum) Enum.Parse( typeof( QuavoRio.Api.Model.TReferenceModel.VisibilityEnum ), Enum.GetName( typeof( QuavoRio.Api.Model.TReferenceModel.VisibilityEnum ), ( (global::Tekla.Structures.Model.ReferenceModel) this.obj ).Visibility ) );
-			}
-			set
-			{
-				// The reverse conversion into Tekla's VisibilityEnum happens only when obj passes
-				// the validity check.
-				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ReferenceModel) this.obj ).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)
-					Enum.Parse( typeof( global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum ), Enum.GetName( typeof( global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum ), value ) );
+				// A rejected object reads as HIDDEN; otherwise Tekla's member is matched by name
+				// to the API's VisibilityEnum, because equal numbers need not mean equal states.
+				if ( TInstance.Type.IsValid( obj ) == false ) return QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN;
+
+				return ConvertVisibility<QuavoRio.Api.Model.TReferenceModel.VisibilityEnum>(
+					( (global::Tekla.Structures.Model.ReferenceModel) this.obj ).Visibility );
+			}
+			set
+			{
+				// The reverse conversion, also by name, happens only when obj passes the validity
+				// check, so a write to a rejected object is ignored whatever the value is.
+				if ( TInstance.Type.IsValid( obj ) == true ) ( (global::Tekla.Structures.Model.ReferenceModel) this.obj ).Visibility =
+					ConvertVisibility<global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum>( value );
 			}
 		}
 
@@ -195,5 +205,27 @@
 		{
 			return ( (global::Tekla.Structures.Model.ReferenceModel) this.obj ).Select();
 		}
+
+		/// <summary>
+		/// Converts a visibility value to the member of the same name in another enum.
+		/// </summary>
+		/// <typeparam name="TTarget">Enum to convert to.</typeparam>
+		/// <param name="visibility">Visibility value to convert.</param>
+		/// <returns>Member of the target enum that has the same name.</returns>
+		private static TTarget ConvertVisibility<TTarget>( Enum visibility ) where TTarget : struct
+		{
+			// The name must come from the enum that the value belongs to. Enum.GetName compares
+			// only numbers, so asking the target enum would return whichever member shares the
+			// number.
+			string name = Enum.GetName( visibility.GetType(), visibility );
+
+			// The name is null when the source enum does not define the number.
+			if ( name == null || Enum.IsDefined( typeof( TTarget ), name ) == false )
+			{
+				throw new ArgumentException( string.Format( "Visibility value '{0}' has no counterpart in {1}.", visibility, typeof( TTarget ).FullName ), "visibility" );
+			}
+
+			return (TTarget) Enum.Parse( typeof( TTarget ), name );
+		}
 	}
 }
